The two-digit timer can show wrong numbers. The operation countdown works in truncated whole seconds and waits in scaled game time while measuring real time, so its steps can drift from real seconds. If the game is paused, it freezes. The match counter's last pass writes a tens offset of 1.0, which is not a real digit. Any value above 99 has the same problem. The countdown should follow real seconds from its own start. No timer should ever draw a tens digit of 10. The match counter should stop on 99, and neither timer should rewrite the materials every frame for nothing.

The countdown in playOptTimeAni takes a truncated start time, `(int)Time.realtimeSinceStartup`, and loops while `begintime + optTime` is still greater than the truncated current time. Each pass draws `lefttime` and then waits with `WaitForSeconds(1f)`. So the deadline is measured in unscaled whole seconds, but the wait between redraws is measured in scaled game time. These two clocks only agree when the time scale is exactly one.

When they disagree, the results are odd. At a time scale of 0.5, the loop redraws only every two real seconds, and the display skips numbers. At a time scale of zero, the wait never ends. The digits then stay on whatever was last drawn, and the deadline passes without anything happening. Because the start is truncated, the whole-second deadline also does not match the moment the timer was started.

Here is a concrete case under the present lines. The countdown starts at real time 10.9 with optTime 15. Then begintime is 10 and the deadline in whole seconds is 25. The first pass shows 15, the next at 11.9 shows 14, and so on. At 24.9 it shows 1. At 25.9 the loop test fails and the digits reset.

In that case the total length comes out right by accident of the wait. But the number on screen is worked out from truncated values, not from how much time is really left, so it only holds while WaitForSeconds tracks real time. Under the new lines the same start gives a deadline of 25.9. The display shows 15 at once, turns to 14 at 11.9, shows 1 from 24.9, and resets at 25.9. Each step follows real time regardless of the time scale.

The match counter in playMatchAni has a different flaw, which its own comment already admits. When the elapsed whole seconds reach 100, the last pass computes tens as 10 and sets shi to an x offset of 1.0. The offsets are tenths of the texture width, so 1.0 is outside the ten cells. With a repeating texture it probably wraps back to the first cell. The loop then ends without a reset, so the counter ends on something that is not 100 and was never meant to be shown.

The same overflow hits the countdown whenever a caller passes more than 99 seconds. For example, optTime 120 gives tens 12 and an offset of 1.2. Some callers pass values they compute themselves, such as CaoZuoTime, leftOptTime and waitfor. Nothing in this class bounds those values.

Both coroutines also share another weakness. They compute tens and ones inline and call SetTextureOffset on both materials on every pass. The match loop yields `3`, and Unity treats a non-null yield like a one-frame wait. So it writes both shared materials every frame, even though the number changes only once a second. The materials are shared assets, so every write touches every renderer that uses them.

My plan is to put the digit drawing in one private method, ShowTimeNum. It clamps the number to 0..99 with Mathf.Clamp, splits it into tens and ones, and writes each material only when its digit differs from the last one written. Two cached ints, shownTens and shownOnes, hold those last digits. They start at -1 so the first call always writes. A constant, MaxShowNum, holds 99 so the clamp and the match limit use the same bound.

ResetTimeNum keeps its two unconditional writes of x 0 and also sets both caches to 0. Init calls ResetTimeNum, so each Start call begins from a known cache state. If the reset did not update the cache, a later ShowTimeNum could wrongly decide the digits were already correct.

The countdown becomes a float deadline, `Time.realtimeSinceStartup + optTime`. Each frame it shows the remaining time rounded up with Mathf.CeilToInt and yields null, and it stops when the remainder is no longer positive. Rounding up keeps the behaviour people expect: the full optTime shows immediately, and a 1 is on screen during the last second rather than a 0. When the loop ends it still calls ResetTimeNum, as today.

I considered keeping `WaitForSeconds` and only fixing the truncation, but that leaves the scaled and unscaled clocks mixed. WaitForSecondsRealtime would also work. Polling each frame, however, needs nothing beyond what the file already uses, and it follows the second boundaries to within one frame. With the change-only writes, polling costs only a subtraction, a rounding, a clamp and two digit comparisons per frame.

For optTime of zero or less, the present loop never runs and the digits reset. The new loop starts with a remainder of optTime, so it also never runs and resets. That behaviour stays the same.

The match counter keeps Time.time as its clock, so it still pauses with the game as it does today. Each frame it computes elapsed whole seconds and passes them to ShowTimeNum, and it loops while the elapsed value is below MaxShowNum. At 37 s it still shows shi 0.3 and ge 0.7. When elapsed reaches 99, the loop draws 99, yields once, and exits, leaving 99 on screen without a reset. If a long frame jumps straight from 98 to 100, the clamp still draws 99.

This is the one change a caller can notice in the match display: it now ends on 99 instead of the bogus tens-10 offset. For the countdown, a value above 99 now holds on 99 until the real remainder drops to 98. The unused showTime and finalTime locals go away. The method's doc comment needs rewriting because its claim about tens 10 becomes false. The header comment should also say that values are clamped and that digits are written only when they change.

The public surface stays as it is. Init, ResetTimeNum, StartOptTimer and StartMatchTimer keep their signatures, and the replay early return in StartOptTimer is untouched. Init still stops both stored enumerators before a new timer starts, so the cache is never written by two coroutines at once.

One risk remains. A second UIDaojishi instance writing the same shared materials would leave this instance's cache stale. Awake only keeps the first instance as Self, and all the callers I know of go through Self, so that is probably not a real path.

A test should fix several things. A countdown of 15 started at real time 10.9 should show 15 at once, 14 at 11.9 and 1 at 24.9, and reset at 25.9, with the time scale at zero as well as at one. A countdown of 120 should show 99 until 22 s have passed. The match counter at 37 s should give offsets 0.3 and 0.7. Past 99 s it should hold x 0.9 on both materials and never produce an offset of 1.0.

@@ -3,7 +3,8 @@
  * for ones, each digit being one tenth of the texture width along x. Awake keeps the first
  * instance as Self. StartOptTimer counts an operation time down, and StartMatchTimer counts
  * matching time up. Each call goes through Init, which stops either running coroutine and resets
- * both digits.
+ * both digits. Shown numbers are clamped to 0..99, and a material is only written when its digit
+ * changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 
     private IEnumerator optTimerIEnum = null;
     private IEnumerator matchTimerIEum = null;
+
+    // Largest number the two digits can show.
+    private const int MaxShowNum = 99;
+    // Digits last written to shi and ge; -1 forces the first write.
+    private int shownTens = -1;
+    private int shownOnes = -1;
 
     void Awake()
     {
@@ -55,6 +62,29 @@
         // Offset x of 0 shows the first digit cell on both materials.
         shi.SetTextureOffset("_MainTex", new Vector2(0, 1));
         ge.SetTextureOffset("_MainTex", new Vector2(0, 1));
+        shownTens = 0;
+        shownOnes = 0;
+    }
+
+    /// <summary>
+    /// Shows num on the two digits, clamped to 0..MaxShowNum so the tens offset never reaches 1.0.
+    /// Each material is only written when its digit differs from the one last written.
+    /// </summary>
+    private void ShowTimeNum(int num)
+    {
+        num = Mathf.Clamp(num, 0, MaxShowNum);
+        int tens = num / 10;
+        int ones = num % 10;
+        if (tens != shownTens)
+        {
+            shi.SetTextureOffset("_MainTex", new Vector2(0.1f * tens, 1));
+            shownTens = tens;
+        }
+        if (ones != shownOnes)
+        {
+            ge.SetTextureOffset("_MainTex", new Vector2(0.1f * ones, 1));
+            shownOnes = ones;
+        }
     }
 
     /// <summary>
@@ -74,18 +104,18 @@
     private IEnumerator playOptTimeAni(byte optPlayerIndex, int optTime, PaiOper oper)
     {
         Debug.Log("UIDaojishi>> optPlayerIndex : " + optPlayerIndex + ",PaiOper=" + oper);
-        // Works in whole seconds. With optTime 15, the first pass has lefttime 15, so shi gets x
-        // 0.1 and ge gets x 0.5. It then redraws once a second until whole seconds reach begin +
-        // optTime, and finally resets.
-        int begintime = (int)Time.realtimeSinceStartup;
+        // Counts down to a deadline in real time, so each second lasts a real second whatever the
+        // time scale. The remaining time is shown rounded up: with optTime 15, shi gets x 0.1 and
+        // ge gets x 0.5 at once, 14 shows after one full second, and the digits reset when the
+        // deadline is reached. Values above 99 show as 99.
+        float endTime = Time.realtimeSinceStartup + optTime;
+        float remain = optTime;
 
-        while (begintime + optTime > (int)Time.realtimeSinceStartup)
+        while (remain > 0f)
         {
-            int lefttime = begintime + optTime - (int)Time.realtimeSinceStartup;
-            int tens = lefttime / 10;
-            shi.SetTextureOffset("_MainTex", new Vector2(0.1f * tens, 1));
-            ge.SetTextureOffset("_MainTex", new Vector2(0.1f * (lefttime % 10), 1));
-            yield return new WaitForSeconds(1f);
+            ShowTimeNum(Mathf.CeilToInt(remain));
+            yield return null;
+            remain = endTime - Time.realtimeSinceStartup;
         }
 
         ResetTimeNum();
@@ -102,27 +132,22 @@
         StartCoroutine(matchTimerIEum);
     }
     /// <summary>
-    /// Counts up in whole elapsed seconds and redraws every frame. At 37 s, shi shows 0.3 and ge
-    /// 0.7. The loop ends once 100 s have passed; that last pass writes tens 10 (x 1.0) and leaves
-    /// the digits without a reset.
+    /// Counts up in whole elapsed seconds of game time and checks every frame, writing a material
+    /// only when its digit changes. At 37 s, shi shows 0.3 and ge 0.7. The count stops at 99 and
+    /// the digits stay on 99 without a reset.
     /// </summary>
     private IEnumerator playMatchAni()
     {
 //匹配
         float beginTime = Time.time;
-        float deltTime = 0.0f;
-        float showTime;
-        float finalTime = 100.0f; 
+        int elapsed = 0;
 
-        while (deltTime < finalTime)
+        while (elapsed < MaxShowNum)
         {
-            deltTime = (int)(Time.time - beginTime);
-            showTime = finalTime - deltTime;
-            int tens = (int)(deltTime / 10);
-            shi.SetTextureOffset("_MainTex", new Vector2(0.1f * tens, 1));
-            ge.SetTextureOffset("_MainTex",new Vector2(0.1f*(int)(deltTime%10),1));
+            elapsed = (int)(Time.time - beginTime);
+            ShowTimeNum(elapsed);
 
-			yield return 3;
+			yield return null;
          }
          
      }
